A row keeps two subtotals, JZYHNDXJ and YQNDXJ, as plain text beside the items they cover. Once an item changes, the subtotal silently goes stale, and every caller that cares has to parse and add the strings itself. Let a caller ask the row to bring either subtotal into line with its items, and ask whether a stored subtotal disagrees with them. Blank items count as nothing. If an item is not a number, or no item is filled, the subtotal must stay as it is. Plain assignments must behave exactly as today.

The row stores its subtotals the same way it stores everything else: the JZYHNDXJ setter writes a string and announces the property name, and the YQNDXJ setter does the same. The comments there are frank about the consequence. JZYHNDXJ is not recomputed when its five items change, and YQNDXJ can go on holding "300" after its items no longer add up to it. So the class knows which amounts belong together but offers no help in keeping them together.

That leaves the arithmetic to whoever fills the row. The amounts are strings, so each such caller has to deal with empty cells, thousands separators, non-numeric text and the culture used for parsing before it can add anything. Doing that in several places invites small differences, and the entity already holds both the items and the subtotal, so it is the natural home for the sum.

The obvious alternative is to recompute inside each item setter. I reject that. The header promises that each assignment is followed by exactly one change call, and a recomputing setter would raise a second one for the subtotal. It would also interfere with copying: UC_SB_SDSNBA.xaml.cs fills a fresh entity member by member, JZYHNDXJ included, from a source item. With automatic sums, the final text would depend on whether the subtotal or the last item is copied later.

A read-only computed property is the other candidate. It would need change calls of its own to be useful in a binding, which leads back to touching every item setter, and any code that walks the public properties of the entity would probably pick it up as one more value. Methods avoid both problems. They do nothing until called, so existing callers get what they get today.

I settle on two operations per group. RecalculateJZYHNDXJ and RecalculateYQNDXJ add up the items and store the result; HasJZYHNDXJMismatch and HasYQNDXJMismatch only compare. The second pair matters because a subtotal that came from elsewhere should not always be overwritten. Sometimes the caller just wants to point out that it is wrong.

For the JZYHND group the items are the ones the setter comment names: JZYHNDBN, JZYHNDQYIN, JZYHNDQERN, JZYHNDQSANN and JZYHNDQSIN. For the other group the header gives the range YQNDQYIN through YQNDQWUN, which I read as YQNDQYIN, YQNDQERN, YQNDQSANN, YQNDQSIN and YQNDQWUN. Each list lives in one private method used by both operations, so storing and comparing cannot drift apart on what counts. JZYHNDBN is the easy one to forget, as its name breaks the pattern of the other four, so its setter comment should say that it counts.

ZJ stays out of this. Its own summary says it is stored and never computed, and nothing there says which amounts it covers. Guessing a formula for it would be worse than leaving it alone.

Take a row with YQNDQYIN at "100", YQNDQERN at "200.50", the other three items null and YQNDXJ at "300". Under the present lines YQNDXJ simply reads "300" and nothing in the class reports the gap. With the new methods, HasYQNDXJMismatch returns true because 300 is not 300.50. RecalculateYQNDXJ then returns true and YQNDXJ reads "300.50", after which the mismatch check returns false.

Blank items need a rule, because a new instance starts with every value null and a partly filled row is normal. I skip null, empty and whitespace-only text. If every item is blank there is nothing to add up, so the recalculation returns false and leaves the subtotal alone. Writing "0" there would destroy the figure in a row that carries only its subtotal.

Text that is not a number is different from blank. The mapping code that fills this entity treats "*" as a marker and does not copy it, but other routes might let one through. With JZYHNDQERN at "*" and JZYHNDBN at "50", a sum of 50 would claim more than the row tells us, so the recalculation returns false and JZYHNDXJ keeps its text. No exception is raised; the return value tells the caller. The mismatch check also returns false in that case, meaning that no comparison is possible, and its summary has to say so, lest someone take false as proof of agreement.

A blank subtotal deserves its own answer. If the items come to 100 and the subtotal is null, the row is incomplete, and I count that as a mismatch. If the items come to zero, a blank subtotal says the same thing, so it is not one. Comparing as decimals also means that "300" and "300.00" agree, which a string comparison would get wrong.

Parsing uses NumberStyles.Number with the invariant culture, and the result is written with the invariant culture too, so the outcome does not depend on the machine's regional settings. That accepts signs, surrounding spaces and grouped digits: JZYHNDBN at "1,200.00" with JZYHNDQSIN at "-200" gives "1000.00". The separators are not put back, and the decimal places follow the most precise item. One limit is that a comma is always a group separator, so "1,5" reads as 15. I use decimal and not double because these are amounts and must add exactly. A total beyond the range of decimal would throw, which I accept since no plausible amount comes near it.

The recalculation assigns through the public property and not the backing field, so a bound view hears about the new subtotal through the same single change call as any other assignment. Like the setters, it does not check for equality first, so recalculating a correct subtotal still announces it and may turn "300.00" into "300". When it returns false, it makes no assignment and no change call.

Several comments have to move with this. The header's claim that no member is derived from another becomes a claim about setters, and the YQNDXJ remark that the class does not compare the values stops being true. Tests should pin down the mixed-scale sum, the all-blank row, an item of "*", the blank subtotal with zero and non-zero items, and the single change call on success. One more should assign items alone and confirm that neither subtotal moves.

@@ -3,10 +3,13 @@
  * members, with per-item members and an XJ member in the JZYHND and YQND groups, all held as
  * strings in independent backing fields. Each setter stores its value and then calls
  * RaisePropertyChanged with the property's name, so each assignment is followed by exactly one
- * change call. No member is derived from another: setting YQNDQYIN through YQNDQWUN leaves YQNDXJ
- * as it was, and the same holds for JZYHNDXJ. A new instance starts with every value null.
+ * change call. No setter derives one member from another: setting YQNDQYIN through YQNDQWUN leaves
+ * YQNDXJ as it was, and the same holds for JZYHNDXJ. Those two subtotals are worked out from their
+ * items only on request, by RecalculateYQNDXJ and RecalculateJZYHNDXJ. A new instance starts with
+ * every value null.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -200,7 +203,7 @@
             set
             {
                 // JZYHNDBN is stored alone; assigning it does not touch JZYHNDXJ or any YQND
-                // member.
+                // member. It does count as an item of JZYHNDXJ when RecalculateJZYHNDXJ is called.
                 this._JZYHNDBN = value;
                 this.RaisePropertyChanged("JZYHNDBN");
             }
@@ -262,11 +265,42 @@
             set
             {
                 // JZYHNDXJ is not recomputed when JZYHNDBN, JZYHNDQYIN, JZYHNDQERN, JZYHNDQSANN or
-                // JZYHNDQSIN change, so a caller that updates those has to assign JZYHNDXJ as well
-                // if the two should agree.
+                // JZYHNDQSIN change, so a caller that updates those has to assign JZYHNDXJ as well,
+                // or call RecalculateJZYHNDXJ, if the two should agree.
                 this._JZYHNDXJ = value;
                 this.RaisePropertyChanged("JZYHNDXJ");
             }
+        }
+
+        /// <summary>
+        /// Adds up the JZYHND items and assigns the sum to JZYHNDXJ. Blank items are skipped.
+        /// Returns false, and leaves JZYHNDXJ as it is, when an item is not a number or when all
+        /// items are blank.
+        /// </summary>
+        public bool RecalculateJZYHNDXJ()
+        {
+            decimal total;
+            if (!TrySumAmounts(GetJZYHNDItems(), out total))
+            {
+                return false;
+            }
+
+            this.JZYHNDXJ = total.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when JZYHNDXJ differs from the sum of the JZYHND items. False means that
+        /// they agree or that they cannot be compared; see DiffersFromSum.
+        /// </summary>
+        public bool HasJZYHNDXJMismatch()
+        {
+            return DiffersFromSum(_JZYHNDXJ, GetJZYHNDItems());
+        }
+
+        private string[] GetJZYHNDItems()
+        {
+            return new string[] { _JZYHNDBN, _JZYHNDQYIN, _JZYHNDQERN, _JZYHNDQSANN, _JZYHNDQSIN };
         }
 
         /// <summary>
@@ -355,14 +389,45 @@
             set
             {
                 // YQNDXJ holds whatever text it was last given, for example "300" even after the
-                // item amounts are changed to values that no longer add up to it; the class does
-                // not compare them.
+                // item amounts are changed to values that no longer add up to it; the setters do
+                // not compare them, HasYQNDXJMismatch does.
                 this._YQNDXJ = value;
                 this.RaisePropertyChanged("YQNDXJ");
             }
         }
 
         /// <summary>
+        /// Adds up the YQND items and assigns the sum to YQNDXJ. Blank items are skipped. Returns
+        /// false, and leaves YQNDXJ as it is, when an item is not a number or when all items are
+        /// blank.
+        /// </summary>
+        public bool RecalculateYQNDXJ()
+        {
+            decimal total;
+            if (!TrySumAmounts(GetYQNDItems(), out total))
+            {
+                return false;
+            }
+
+            this.YQNDXJ = total.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when YQNDXJ differs from the sum of the YQND items. False means that they
+        /// agree or that they cannot be compared; see DiffersFromSum.
+        /// </summary>
+        public bool HasYQNDXJMismatch()
+        {
+            return DiffersFromSum(_YQNDXJ, GetYQNDItems());
+        }
+
+        private string[] GetYQNDItems()
+        {
+            return new string[] { _YQNDQYIN, _YQNDQERN, _YQNDQSANN, _YQNDQSIN, _YQNDQWUN };
+        }
+
+        /// <summary>
         /// ZJ is stored, never computed, so it changes only when it is assigned.
         /// </summary>
         public string ZJ
@@ -376,6 +441,67 @@
         }
 
         /// <summary>
+        /// Compares as numbers, so "300" and "300.00" agree. A blank subtotal counts as zero. The
+        /// result is false when the items have no sum or the subtotal is not a number, because
+        /// there is then nothing to compare.
+        /// </summary>
+        private static bool DiffersFromSum(string subtotal, string[] items)
+        {
+            decimal total;
+            if (!TrySumAmounts(items, out total))
+            {
+                return false;
+            }
+
+            if (IsBlank(subtotal))
+            {
+                return total != 0m;
+            }
+
+            decimal stored;
+            return TryReadAmount(subtotal, out stored) && stored != total;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one amount is filled and every filled one is a number.
+        /// </summary>
+        private static bool TrySumAmounts(string[] amounts, out decimal total)
+        {
+            total = 0m;
+            bool anyAmount = false;
+            foreach (string amount in amounts)
+            {
+                if (IsBlank(amount))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!TryReadAmount(amount, out value))
+                {
+                    return false;
+                }
+
+                total += value;
+                anyAmount = true;
+            }
+
+            return anyAmount;
+        }
+
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            // The invariant culture keeps the result independent of the machine's settings; a
+            // comma is always a group separator and a point always the decimal point.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The empty constructor leaves every field at its default, so all properties read null and
         /// no change call is raised before the first assignment.
         /// </summary>
